When a shared test helper fails while creating, saving or reopening a project, or looking up an argument by index, the failure does not say which project, file or index was involved. Make these failures identify it, so a broken test can be diagnosed from its output.

NewProject and SaveAndOpen check the result of each file operation with a bare Assert.Equal against FileManagementErrors.Ok. When that fails, the output holds the expected and actual codes but neither the project name nor the path. In SaveAndOpen two such checks follow each other, so only the line number in the stack trace tells a failed save from a failed open. Argument is worse: it relies on Single, whose exception says that no element matched, or more than one, and mentions neither the index asked for nor the ones present.

I want the context in the failure itself, not in console output, because a message attached to the assertion arrives with the failing test and stays silent when all is well. Assert.Equal as used here carries no text of mine, so the three file checks go through one small private helper built on Assert.True with a message. It takes the result as object and compares with object.Equals, so it depends on nothing about the result type beyond equality, and it still prints both codes. NewProject has to keep the definition path in a local so the message can name it.

Take the project named "A" that TablesTests saves and reopens. If opening fails today, the output is two codes; with the change it begins with "Opening", followed by the full path ending in A.fcz, then the code received and the one expected. For a list with indexes 1, 2 and 3, Argument(7) now ends in a generic no-match InvalidOperationException; it will say "Expected one argument with index 7, found 0. The list has: 1, 2, 3". Two arguments sharing an index still fail, now with "found 2", and an empty list shows nothing after the colon.

The checks are as strict as before, and the signatures and returned values stay the same. What does change is the exception type: a failed lookup becomes an xunit assertion failure. A test that expects InvalidOperationException from Argument would notice; that is improbable, but still has to be checked. A test worth having would ask for a missing index and pin that the message contains both that index and the present ones.

@@ -52,7 +52,8 @@
         /// </summary>
         public static Project NewProject(IFilemanagementService files, string name)
         {
-            Assert.Equal(FileManagementErrors.Ok, files.CreateNewFileLocal(ResourceDefinitionFile(), name, out Project project));
+            string definition = ResourceDefinitionFile();
+            AssertOk(files.CreateNewFileLocal(definition, name, out Project project), $"Creating project '{name}' from {definition}");
             return project;
         }
 
@@ -62,14 +63,25 @@
         public static Project SaveAndOpen(IFilemanagementService files, Project project)
         {
             string path = Path.Combine(TempFolder(), project.Name + ".fcz");
-            Assert.Equal(FileManagementErrors.Ok, files.SaveFile(path, project));
-            Assert.Equal(FileManagementErrors.Ok, files.OpenFile(path, out Project reopened));
+            AssertOk(files.SaveFile(path, project), $"Saving {path}");
+            AssertOk(files.OpenFile(path, out Project reopened), $"Opening {path}");
             return reopened;
+        }
+
+        /// <summary>
+        /// Checks that a file operation gave Ok; the failure names the operation and its file.
+        /// </summary>
+        private static void AssertOk(object result, string action)
+        {
+            Assert.True(object.Equals(FileManagementErrors.Ok, result), $"{action} gave {result}, expected {FileManagementErrors.Ok}.");
         }
 
         public static IArgumentType Argument(this ResourceType list, int index)
         {
-            return list.ArgumentList.Single(a => a.Index == index);
+            var found = list.ArgumentList.Where(a => a.Index == index).ToList();
+            string indexes = string.Join(", ", list.ArgumentList.Select(a => a.Index));
+            Assert.True(found.Count == 1, $"Expected one argument with index {index}, found {found.Count}. The list has: {indexes}");
+            return found[0];
         }
     }
 }
